The results screen keeps one Results window, and setResults only ever switches its elements one way. It can hide the high-score badge, show the gift highlight, hide the gift button and start the gambling hint animation, but it never undoes any of these. The gambling badge hides the snake-select button and never brings it back. When the window is shown for a later round, it can carry over state from an earlier one, or even end up with neither button visible. Each round's screen should reflect only that round's data and the player's current state.

The screen is filled by setResults and then kept current by Update. GUI2D holds a single Results reference and calls results.setResults on it, so the same object probably serves every round. That only works if setResults sets every element it touches for both outcomes. Today it does not. The high-score badge is handled by a guard that calls SetActive(false) when rData.wasHiScore is false and does nothing otherwise. After a round without a new best, the badge therefore stays hidden through a later round that does set one. That later round is exactly the case where the tests expect hiScoreBadge.gameObject.activeSelf to be true.

The free-gift area has the same pattern twice. giftHighLight is switched on when User.Instance.IsBonusTaken and never switched off. Once the bonus has been collected and setNextBonus has run, a reused window still shows the highlight next to a running countdown. giftBgr is hidden when there is no network or no rewarded video, and nothing ever shows it again. One offline round removes the gift button for the life of the window. Update's gift block also stops, because it only runs while giftBgr is active in the hierarchy.

The gambling badge is the most visible case. updateSnakeGamblingBadge hides snakeSelBtn when leftSnakeNmb and gamblingNmb are both positive, but its else branch only hides gamblingParent. Take a round that ends with 12 snakes, 5 owned and 250 coins. The badge reads "2" and snake select is hidden. If the next round ends after the player has spent down to 99 coins, gamblingNmb is 0. The badge hides, and snake select stays hidden from before, so the player has no way to either screen from results. The else branch has to show snakeSelBtn again. The two buttons then simply swap, and the function's comment needs to say so.

The hint animation has two faults. The two branches of the tutorial check each look up the animator and only ever set enabled to true. Once both CONGRATULATION and SNAKE_GAMBLING are completed, an animator enabled in an earlier round keeps playing. The lookup also uses the parameterless GetComponentInChildren. Unity's version of that returns only components on active GameObjects, and it runs before updateSnakeGamblingBadge. If gamblingParent is inactive at that moment, anim comes back null and the hint never starts. That happens when the previous round left it hidden, and probably also when the prefab starts it hidden. This is true even in the first-time case, where the 100-coin grant is about to make the badge visible.

My fix for the animator is to decide one boolean in the existing branches, set to true where they now enable the animator and false otherwise. I apply it once after the branches through GetComponentInChildren<Animator>(true), so inactive children are found. I considered moving the lookup after updateSnakeGamblingBadge instead. That would still miss the case where the badge ends up hidden, and it would still leave the disable case unhandled. Including inactive children is the direct cure, and a single assignment removes the duplicated block. The animator is probably disabled in the prefab, since the code only ever enables it, so writing false on a fresh window changes nothing visible.

For the badge, highlight and gift button, the natural shape is to pass the condition itself to SetActive. That means hiScoreBadge gets rData.wasHiScore, giftHighLight gets User.Instance.IsBonusTaken, and giftBgr gets Util.isActivateNetworkConnection() && AdManager.Instance.canShowRewardedVideoAd(). The last one is the exact negation of today's guard and keeps the same short-circuit order, so canShowRewardedVideoAd is still not queried while offline. The behaviour for the cases that already worked is unchanged. A high score still shows the badge, a ready bonus still lights the highlight, and no video still hides the button.

adWaitTimer also survives between rounds. It is set to 1.0f only when needToShowAd is true and otherwise counts down in Update. If the window comes back within that second without an ad, onGiftReward would drop the tap for no reason. I clear it to zero just before the needToShowAd check, and that branch still raises it to one second, so the ad guard is untouched. lastCoin needs no change. setResults calls updateSnakeGamblingBadge directly, and Update refreshes the badge again whenever the coin total differs from the stored one.

A few things stay as they are. Soccer mode still overwrites statsLbls[4] with the goals caption, the interstitial notice condition is unchanged, and onGiftReward and onVideoAdFinished are not touched. The order inside setResults is also kept. The tutorial grant still runs before updateSnakeGamblingBadge, so the first-time badge still counts the 100 coins, and the ad request still happens before the gift block. Update's own highlight switch-on when the timer elapses remains correct, because setResults now starts from the real bonus state.

Two rounds on one window show the difference. In the first round, wasHiScore is false, the player is offline and has 250 coins with snakes left. In the second, wasHiScore is true, the player is online with a video available and has 50 coins. Today the second screen has no high-score badge, no gift button, no gambling badge and no snake-select button. After the change it shows the high-score badge, the gift button and snake select, with the gambling badge hidden.

A test should run setResults twice on the same Results instance with contrasting data like this and assert each element's activeSelf after the second call. It should cover the badge, highlight, giftBgr, gamblingParent and snakeSelBtn. It should also check that with both tutorials completed the animator under gamblingParent ends up disabled. With CONGRATULATION incomplete and gamblingParent starting inactive, the animator should be found and enabled. A tap on the gift within a second of a round shown without an ad should no longer be ignored.

@@ -56,11 +56,12 @@
                 break;
         }
 
-        if (!rData.wasHiScore)
-        {
-            hiScoreBadge.gameObject.SetActive(false);
-        }
-
+        // Set both ways, so a badge left from an earlier round does not carry over.
+        hiScoreBadge.gameObject.SetActive(rData.wasHiScore);
+
+        // Decided in both branches and applied once below, so a hint from an earlier round
+        // stops when its tutorial is already done.
+        bool gamblingHint = false;
         if (!User.Instance.isTutorialCompleted((int)Constants.eTutorialTypes.CONGRATULATION))
         {
             // With 0 coins this grant gives Coin / 100 = 1, so the badge updated below shows "1"
@@ -69,11 +70,7 @@
             User.Instance.saveData();
             GUI2D.Instance.CreateTutorialPopup((int)Constants.eTutorialTypes.CONGRATULATION, 0.0f);
 
-            Animator anim = gamblingParent.GetComponentInChildren<Animator>();
-            if (anim != null)
-            {
-                anim.enabled = true;
-            }
+            gamblingHint = true;
         }
         else
         {
@@ -88,17 +85,23 @@
             }
             if (!User.Instance.isTutorialCompleted((int)Constants.eTutorialTypes.SNAKE_GAMBLING))
             {
-                Animator anim = gamblingParent.GetComponentInChildren<Animator>();
-                if (anim != null)
-                {
-                    anim.enabled = true;
-                }
-            }
+                gamblingHint = true;
+            }
+        }
+
+        // Inactive children are included, so the animator is found even while the gambling
+        // badge is hidden.
+        Animator hintAnim = gamblingParent.GetComponentInChildren<Animator>(true);
+        if (hintAnim != null)
+        {
+            hintAnim.enabled = gamblingHint;
         }
 
         // Runs after the possible 100-coin grant, so the badge already counts it.
         updateSnakeGamblingBadge();
 
+        // Cleared first, so a guard left from an earlier round does not drop gift taps.
+        adWaitTimer = 0.0f;
         if (needToShowAd)
         {
             // Set before ShowAd, so gift taps in the next second are dropped.
@@ -107,18 +110,14 @@
 		}
         
         // free gift
-        if (User.Instance.IsBonusTaken)
-        {
-            giftHighLight.gameObject.SetActive(true);
-        }
+        // Set both ways, so a highlight from an earlier round goes away while the bonus is not ready.
+        giftHighLight.gameObject.SetActive(User.Instance.IsBonusTaken);
 
         // Video ad
-        if (!Util.isActivateNetworkConnection() || !AdManager.Instance.canShowRewardedVideoAd())
-        {
-            // With giftBgr hidden, Update also stops running the gift timer, because that block
-            // needs giftBgr active in the hierarchy.
-            giftBgr.gameObject.SetActive(false);
-        }
+        // Shown again when a rewarded video can play, hidden otherwise. With giftBgr hidden,
+        // Update also stops running the gift timer, because that block needs giftBgr active in
+        // the hierarchy.
+        giftBgr.gameObject.SetActive(Util.isActivateNetworkConnection() && AdManager.Instance.canShowRewardedVideoAd());
     }
 
     private void Update()
@@ -175,7 +174,7 @@
     {
         // With 12 snakes, 5 owned and 250 coins: leftSnakeNmb is 7 and gamblingNmb is 2 by integer
         // division, so the badge reads "2" and the snake-select button hides. With 99 coins
-        // gamblingNmb is 0 and the badge hides.
+        // gamblingNmb is 0, the badge hides and the snake-select button shows again.
         int leftSnakeNmb = (GameBalance.getSnakes().Length - User.Instance.Snakes.Count);
         int gamblingNmb = User.Instance.Coin / 100;
         if (leftSnakeNmb > 0 && gamblingNmb > 0)
@@ -186,6 +185,7 @@
         }
         else
         {
+            snakeSelBtn.gameObject.SetActive(true);
             gamblingParent.gameObject.SetActive(false);
         }
     }
